Several tests for the Spider rules pack many cases into one method and lean on state left by earlier steps. The score undo checks run as a chain, so the first failure hides the rest. The time bonus values share a method with the scoring of that bonus. The solver's columns are assembled by slicing, appending and flipping cards in code, so a reader has to work out what lies in each one. Each case should be readable as plain data and pass or fail by itself, with every present check kept.

The weakness here is in how the cases are expressed, not in what they check. The session test scores a flip, a solved run and a finished game, takes the flip back, and then carries on with the same object through three calls of undoScore. Each of those calls is a separate rule with its own input and result, yet they sit in one sequence where the later ones are only reached if the earlier ones hold.

Take the call with 100 and true. Today it runs on a session whose score is already 100, left there by the call with 100 and false, and it is expected to give 80. If the first of the pair fails, the 80 and the later 0 are never looked at, and the report shows one broken method without saying how the other two inputs behave. That is the main reason I want these as separate cases.

A theory with inline rows fits this well. The three inputs are plain numbers and a flag, and xunit is already the library in use, so nothing new has to come in. The rows read 100 and false giving 100, 100 and true giving 80, and 10 and true giving 0. The last one is the floor: 10 less 20 would be below zero, and the expected score is 0.

Each row needs a starting score. I set it to 400, the value the session holds just before the first undoScore call in the present sequence. A fresh session would start lower, and the row that expects 0 could then pass even if undoScore did nothing at all. With 400 in place, none of the three expected values equals the starting one, so every row proves that the score really was set.

One check in the chain depends on the score having reached 0: taking back a flip at that point must leave it at 0. Once the undoScore calls move out, nothing brings the score down any more, so the session test has to set it to 0 itself. I prefer that direct assignment to keeping one undoScore call as a hidden setup step. The reset at the end, which expects no solved stacks, stays where it is. The name of that test also has to change, because it promises the undo cost that now has its own test.

The time bonus test has the same shape on a smaller scale. It checks two pure results, 0 with the third argument at 30 and 350 at 15, and then sets the score to 10 and checks that scoreBonusTime returns 400 and leaves 410. The first two are a table of values and become rows. The last part is about changing the score, so it gets its own method with a name that says so.

I leave the value for 0 with the scoring test and do not add it as a third row. The comment says the bonus is 400 there, and computeTimeBonus very probably returns it, but the present assertion goes through scoreBonusTime. Keeping it there means this stays a restatement of existing checks. The comment has to be divided between the two methods so that each one describes only the values beside it.

The solver test is awkward for a different reason. A helper splits a string of names, takes a count of them and maps them to cards. The test then switches off faceUp on the first card of one array, appends a 5S to another and puts a face-down 9S before a third, converting back to arrays each time. The card names are already the clearest description of a column, and this machinery hides them. Writing the columns out as constant strings makes the contents visible and also lets them serve as inline rows, which card objects cannot do.

The 12-card column shows that the content carries over. Today run(12) takes the first twelve names, King down to 2, and the solver must call that incomplete. The new constant spells out the same twelve names. For the hidden King, the present code builds all thirteen cards and sets faceUp to false on the first, while the new text starts with -KS, using the same minus sign that already marks the 9S as face down. The covered column is the full run followed by 5S in both forms.

This relies on stack accepting a single string of names separated by spaces and keeping their order, which it probably does, since card already takes single names of this kind. It also has to be checked that the minus sign changes only the face of the card. If it altered some other property as well, the hidden King column would still be rejected, but possibly for a second reason.

The three rejections become rows of one theory, each with a solver set up on that one column and an empty draw stack. I keep the four-column table as well, because the search is a different question from the judgement of a single column. It has to skip three near misses and return index 3 for the full run over the 9S, and after that column is emptied it has to return -1. A table holding only the good column would not show that the earlier ones are passed over.

With the helper gone, nothing here needs the Linq import, so that goes too. What the tests should pin down afterwards is what they pin down now: the same scores, the same bonus values, the same three rejected columns and the same two search results. The gain is that a failing row names its own input, and that a further near miss for the solver costs one constant and one row.

@@ -2,20 +2,20 @@
  * Tests SpiderSolitaireGameSession scoring, undo and match rules, and the SpiderSolitaireSolver
  * checks for complete runs, auto-solve and a finished game, on stacks built from card names.
  */
-using System.Linq;
 using Xunit;
 using static Cards;
 
 public class SpiderRulesTests
 {
-	// King at the bottom up to the Ace on top, as a finished run lies in a column, or its first cards
-	static PlayingCard[] run(int count = 13)
-	{
-		return "KS QS JS TS 9S 8S 7S 6S 5S 4S 3S 2S AS".Split(' ').Take(count).Select(card).ToArray();
-	}
+	// Columns as card names from the bottom up, "-" marking a face-down card. The first is a finished
+	// run, King at the bottom up to the Ace on top; each of the others falls short of it in one way.
+	const string run = "KS QS JS TS 9S 8S 7S 6S 5S 4S 3S 2S AS";
+	const string runWithoutAce = "KS QS JS TS 9S 8S 7S 6S 5S 4S 3S 2S";
+	const string runWithKingFaceDown = "-KS QS JS TS 9S 8S 7S 6S 5S 4S 3S 2S AS";
+	const string runCoveredByFive = run + " 5S";
 
 	[Fact]
-	public void SessionScoresFlipsRunsAndGameAndUndoRestoresLessTheFlipCost()
+	public void SessionScoresFlipsRunsAndGameAndTakesAFlipBack()
 	{
 		SpiderSolitaireGameSession s = new SpiderSolitaireGameSession();
 		s.scoreCardTableFlip(null);
@@ -27,14 +27,8 @@
 		s.undoScoreCardTableFlip(null);
 		Assert.Equal(400f, s.score);
 
-		// undoScore sets the score to the value given, 20 less when its flag is true and floored
-		// at 0, which gives 100, then 80, then 0.
-		s.undoScore(100f, false);
-		Assert.Equal(100f, s.score);
-		s.undoScore(100f, true);
-		Assert.Equal(80f, s.score);
-		s.undoScore(10f, true);
-		Assert.Equal(0f, s.score);
+		// Taking a flip back at 0 leaves the score at 0.
+		s.score = 0f;
 		s.undoScoreCardTableFlip(null);
 		Assert.Equal(0f, s.score);
 
@@ -42,13 +36,35 @@
 		Assert.Equal(0, s.solvedStacks);
 	}
 
-	[Fact]
-	public void TimeBonusIsWeightedByTheFaceDownCardsRevealed()
+	// undoScore sets the score to the value given, 20 less when its flag is true and floored at 0.
+	// The score starts at 400, so no row can pass on a score that was left alone.
+	[Theory]
+	[InlineData(100f, false, 100f)]
+	[InlineData(100f, true, 80f)]
+	[InlineData(10f, true, 0f)]
+	public void UndoScoreRestoresTheValueGivenLessTheFlipCost(float given, bool flag, float expected)
 	{
 		SpiderSolitaireGameSession s = new SpiderSolitaireGameSession();
-		// The bonus is 0 with the third argument at 30, 350 at 15, and 400 at 0.
-		Assert.Equal(0f, s.computeTimeBonus(100f, 600f, 30));
-		Assert.Equal(350f, s.computeTimeBonus(100f, 600f, 15));
+		s.score = 400f;
+		s.undoScore(given, flag);
+		Assert.Equal(expected, s.score);
+	}
+
+	// The bonus is 0 with the third argument at 30, and 350 at 15.
+	[Theory]
+	[InlineData(30, 0f)]
+	[InlineData(15, 350f)]
+	public void TimeBonusIsWeightedByTheFaceDownCardsRevealed(int faceDownCards, float expected)
+	{
+		SpiderSolitaireGameSession s = new SpiderSolitaireGameSession();
+		Assert.Equal(expected, s.computeTimeBonus(100f, 600f, faceDownCards));
+	}
+
+	[Fact]
+	public void ScoringTheTimeBonusReturnsItAndAddsItToTheScore()
+	{
+		SpiderSolitaireGameSession s = new SpiderSolitaireGameSession();
+		// The bonus is 400 with the third argument at 0.
 		s.score = 10f;
 		Assert.Equal(400f, s.scoreBonusTime(100f, 600f, 0));
 		Assert.Equal(410f, s.score);
@@ -71,25 +87,32 @@
 		Assert.Equal(60f, s.score);
 	}
 
+	[Theory]
+	[InlineData(runWithoutAce)]
+	[InlineData(runWithKingFaceDown)]
+	[InlineData(runCoveredByFive)]
+	public void SolverRejectsAColumnThatFallsShortOfAFinishedRun(string names)
+	{
+		CardStack column = stack(names);
+		SpiderSolitaireSolver solver = new SpiderSolitaireSolver();
+		solver.setupStacks(new[] { column }, new[] { stack() });
+
+		Assert.False(solver.isStackComplete(column));
+	}
+
 	[Fact]
 	public void SolverFindsOnlyFaceUpKingToAceRunsOnTop()
 	{
-		// Of four columns (a 12-card run, a run with its King face down, a run covered by 5S, and
-		// a full run over a face-down 9S), only the last is complete, so its index 3 is returned.
-		PlayingCard[] hidden = run();
-		hidden[0].faceUp = false;
+		// Only the last column, a full run over a face-down 9S, is complete, so index 3 is returned.
 		CardStack[] table = {
-			stack(run(12)),
-			stack(hidden),
-			stack(run().Append(card("5S")).ToArray()),
-			stack(new[] { card("-9S") }.Concat(run()).ToArray()),
+			stack(runWithoutAce),
+			stack(runWithKingFaceDown),
+			stack(runCoveredByFive),
+			stack("-9S " + run),
 		};
 		SpiderSolitaireSolver solver = new SpiderSolitaireSolver();
 		solver.setupStacks(table, new[] { stack() });
 
-		Assert.False(solver.isStackComplete(table[0]));
-		Assert.False(solver.isStackComplete(table[1]));
-		Assert.False(solver.isStackComplete(table[2]));
 		Assert.Equal(3, solver.checkStackComplete());
 		// Once that column is emptied no run is complete, reported as -1.
 		table[3].cards.Clear();
